When `certify` cannot read INPUT, the message is hard to act on. Some errors give only a raw character offset, and others, such as an unterminated string, an unknown constructor or an unknown item, give no position at all. When certification of a let-binding fails, nothing says which binding it was.

Report every syntax error in INPUT with its line and column, and show the offending line with the spot marked. Say so plainly when a constructor has too few or too many arguments, or when the input ends early. A failed let-binding should be named and located the same way. Valid input must behave as before.

The reader is a small recursive descent over one string with a single cursor, `pos`, and its failures are bare `FormatException`s. `Word` and `Expect` append "at offset" and the cursor. The unterminated string, the missing constructor, the "needs arguments" case and the unknown item carry no position whatsoever. INPUT is written by hand in a notation dense with parentheses, so the position is most of what a user needs from such a message, and an offset into the whole file is something few editors help with.

Take a file whose first line is `global ( FV_VlName "zero" ( T_Ind "nat"))` and whose second is `let "one" ( E_Valu ( V_Var ( GV_Free "zero")))`, with plain newline endings. Today the failure text is "no constructor E_Valu of expr", and the user has to search for the typo. If the second line is instead `let "one" ( E_Value ( V_Var ( GV_Free zero)))`, the text is "expected '"' at offset 80", which means counting through the first line's 41 characters and its newline before the count even reaches the right line.

With the new lines the first input gives "line 2, column 13: no constructor E_Valu of expr", then the source line, then a caret under the E. The second gives "line 2, column 39: expected '"'" with the caret under the z of zero. The wording after the position stays close to what it is now, so the messages remain recognisable while the offset disappears.

The cursor is the only position the reader holds, and it is often the wrong one to report. For an unterminated string the loop has run to the end of the text by the time it gives up, so the useful spot is the opening quote, which I remember right after `Expect` consumes it. For a bad constructor name the cursor already sits behind the word, so I skip blanks first, keep the start, and only then call `Word`. Each failure therefore passes its own offset explicitly instead of relying on `pos`.

I considered tracking line and column while advancing. The cursor moves in several places, including inside the string loop and when a list separator is consumed, and each of them would have to keep the counters right. Computing both from the offset when an error is built is simpler and leaves the successful path almost untouched. It costs one scan of the text, which does not matter because reading stops at the first error.

End of input needs its own treatment. After a truncated item the cursor is at the end of the text, quite possibly behind several blank lines and comments, and a caret on an empty last line tells nobody anything. `More` runs at the start of every item, so it can record where that item begins. When something is expected and the text is exhausted, the error points at that start and says the input ends inside this item, along with what was wanted. An unterminated string is the exception, since its opening quote is a sharper place.

Argument counts are the other common slip. The arguments are read through a `Select` over the parameters, so a constructor given too few runs into the closing parenthesis and complains about whatever the next parameter type wants, a name, a quote or an opening bracket. A plain loop can check for the parenthesis before each argument and say, for a three-parameter constructor given two, that it is missing arguments, found 2 of 3. No value can begin with a closing parenthesis, so this check only intercepts input that fails anyway.

Too many arguments, or a forgotten closing parenthesis, surface at the end of the constructor. There the message becomes expected ')' after the arguments of the named constructor. That name matters when the parenthesis is forgotten at the end of a line: the cursor has already moved on to the keyword of the next item, and the name is what leads the reader back to the line above. A bare name whose constructor has parameters keeps its "needs arguments" text, now with a position, and a bare name without parameters still builds its value.

`Constructor` is static and knows neither the text nor the offset. Making it an instance method with an extra offset parameter would work, but its job is only to find a type. I prefer that it return null when nothing matches and that `Read`, its caller, raise the located error. Its summary has to mention the null.

Certification is a separate source of failure. The loop over `lets` passes each name and expression to `certifyLetBinding`, and an exception from there goes out with its own message only. With ten bindings the user has to work out which one was refused. I store the item's offset beside the name and expression and wrap whatever is thrown in an exception whose message gives the position, the binding's name and the original text, with the original kept as the inner exception. The catch is broad on purpose, so trouble writing the certificate for a binding is also attributed to that binding, which is accurate enough.

The inductive and global checks stay as they are. `checkInductiveDeclarations` and `globalBindingsEvidence` each take the whole list in one call, so a failure there cannot be pinned to a single item from this side, and guessing one would be worse than saying nothing. The order in which bindings are certified and the way `locals` is threaded from one to the next do not change either.

For the marked line, I copy tabs into the margin and turn every other character into a space, so the caret lines up however wide a terminal shows tabs. The trailing carriage return of a Windows file is trimmed from the displayed line, and since lines are counted by newline characters alone, the numbers agree for both kinds of ending. One consequence to accept is that a failure message now spans three lines; the program's entry point and the existing test helper simply return what `Run` returns, so neither depends on the wording through that value, though any assertion on the error text still has to be checked.

Tests should pin the exact first line of the message for an unknown constructor on a second line, an unquoted name, an unterminated string, a constructor with one argument too few and one too many, and a file cut off in the middle of an item and followed by blank lines. One case with a tab before the error should compare the caret line. Another should have a sound binding followed by one the checker refuses, and check that the second is the one named. The inputs that certify today should keep their result and their certificate.

@@ -17,6 +17,11 @@
   ///   global ( FV_VlName "zero" ( T_Ind "nat"))
   ///   let "one" ( E_Value ( V_Const "S" [] [ ( V_Var ( GV_Free "zero"))]))
   /// Lines starting with # are comments.
+  /// A syntax error in INPUT or a let-binding that fails to certify is reported with its line and
+  /// column, followed by that line of INPUT and a mark under the column:
+  ///   certify: line 3, column 5: unterminated string
+  ///     let "one
+  ///         ^
   /// </summary>
   public static class CertifyCommand {
     public static int Run(string[] args) {
@@ -27,22 +32,28 @@
       try {
         var inductives = new List<Env.inductive>();
         var globals = new List<Env.fvbinding>();
-        var lets = new List<Tuple<string, Terms.expr>>();
+        var lets = new List<Tuple<int, string, Terms.expr>>();
         var reader = new Reader(File.ReadAllText(args[0]));
         while (reader.More()) {
           string keyword = reader.Word();
           if (keyword == "inductive") inductives.Add((Env.inductive)reader.Read(typeof(Env.inductive)));
           else if (keyword == "global") globals.Add((Env.fvbinding)reader.Read(typeof(Env.fvbinding)));
-          else if (keyword == "let") lets.Add(Tuple.Create((string)reader.Read(typeof(string)), (Terms.expr)reader.Read(typeof(Terms.expr))));
-          else throw new FormatException("unknown item '" + keyword + "'");
+          else if (keyword == "let") lets.Add(Tuple.Create(reader.Start, (string)reader.Read(typeof(string)), (Terms.expr)reader.Read(typeof(Terms.expr))));
+          else throw reader.Error(reader.Start, "unknown item '" + keyword + "'");
         }
         Prims.list<Env.inductive> inds = Reader.List(inductives);
         Prims.list<Env.fvbinding> fvs = Reader.List(globals);
         var wfI = ((Prims.DconDepTuple<Typing.wfI, Prims.DepTuple<Typing.DistinctINames, Typing.DistinctConstrs>>)Typing.checkInductiveDeclarations.Invoke(inds)).fst;
         var wfIG = ((Prims.DconDepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>)Typing.globalBindingsEvidence.Invoke(inds).Invoke(wfI).Invoke(fvs)).fst;
         Prims.list<Env.locbinding> locals = new Prims.Nil<Env.locbinding>();
-        foreach (var binding in lets)
-          locals = Certify.certifyLetBinding.Invoke(false).Invoke(args[1]).Invoke(inds).Invoke(fvs).Invoke(wfIG).Invoke(locals).Invoke(binding.Item1).Invoke(binding.Item2).Certify_bindings;
+        foreach (var binding in lets) {
+          try {
+            locals = Certify.certifyLetBinding.Invoke(false).Invoke(args[1]).Invoke(inds).Invoke(fvs).Invoke(wfIG).Invoke(locals).Invoke(binding.Item2).Invoke(binding.Item3).Certify_bindings;
+          }
+          catch (Exception e) {
+            throw new InvalidOperationException(reader.Locate(binding.Item1, "let \"" + binding.Item2 + "\": " + e.Message), e);
+          }
+        }
         return 0;
       }
       catch (Exception e) {
@@ -69,17 +80,46 @@
           else break;
         }
       }
-      public bool More() { Skip(); return pos < text.Length; }
+      /// <summary>The offset at which the item last found by More starts.</summary>
+      public int Start { get; private set; }
+      public bool More() { Skip(); Start = pos; return pos < text.Length; }
+
+      /// <summary>
+      /// message with the line and column of offset at in front, both counted from 1, and below it
+      /// that line of the input with a mark under the column.
+      /// </summary>
+      public string Locate(int at, string message) {
+        int lineStart = at == 0 ? 0 : text.LastIndexOf('\n', at - 1) + 1;
+        int lineEnd = text.IndexOf('\n', at);
+        if (lineEnd < 0) lineEnd = text.Length;
+        int line = text.Take(at).Count(c => c == '\n') + 1;
+        int column = at - lineStart + 1;
+        string source = text.Substring(lineStart, lineEnd - lineStart).TrimEnd();
+        // Tabs stay tabs in front of the mark, so that it lines up however wide they are shown.
+        string margin = new string(text.Substring(lineStart, at - lineStart).Select(c => c == '\t' ? c : ' ').ToArray());
+        return "line " + line + ", column " + column + ": " + message
+          + Environment.NewLine + "  " + source
+          + Environment.NewLine + "  " + margin + "^";
+      }
+      public FormatException Error(int at, string message) { return new FormatException(Locate(at, message)); }
+
+      /// <summary>The error for input that does not go on with what is wanted.</summary>
+      FormatException Unexpected(string wanted) {
+        return pos < text.Length
+          ? Error(pos, "expected " + wanted)
+          : Error(Start, "the input ends inside this item, expected " + wanted);
+      }
+
       public string Word() {
         Skip();
         int start = pos;
         while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_')) pos++;
-        if (start == pos) throw new FormatException("expected a name at offset " + pos);
+        if (start == pos) throw Unexpected("a name");
         return text.Substring(start, pos - start);
       }
       void Expect(char c) {
         Skip();
-        if (pos >= text.Length || text[pos] != c) throw new FormatException("expected '" + c + "' at offset " + pos);
+        if (pos >= text.Length || text[pos] != c) throw Unexpected("'" + c + "'");
         pos++;
       }
       bool At(char c) { Skip(); return pos < text.Length && text[pos] == c; }
@@ -87,9 +127,10 @@
       public object Read(Type expected) {
         if (expected == typeof(string)) {
           Expect('"');
+          int open = pos - 1;
           var s = new StringBuilder();
           while (true) {
-            if (pos >= text.Length) throw new FormatException("unterminated string");
+            if (pos >= text.Length) throw Error(open, "unterminated string");
             if (text[pos] == '"') { if (pos + 1 < text.Length && text[pos + 1] == '"') { s.Append('"'); pos += 2; continue; } pos++; break; }
             s.Append(text[pos++]);
           }
@@ -110,15 +151,26 @@
         }
         bool applied = At('(');
         if (applied) pos++;
+        Skip();
+        int start = pos;
         string name = Word();
-        Type type = Constructor(name, expected);
+        Type type = Constructor(name, expected) ?? throw Error(start, "no constructor " + name + " of " + expected.Name);
         ConstructorInfo ctor = type.GetConstructors().Single();
-        var values = ctor.GetParameters().Select(p => applied ? Read(p.ParameterType) : throw new FormatException(name + " needs arguments")).ToArray();
-        if (applied) Expect(')');
+        ParameterInfo[] parameters = ctor.GetParameters();
+        if (!applied && parameters.Length > 0) throw Error(start, name + " needs arguments");
+        var values = new object[parameters.Length];
+        for (int i = 0; i < values.Length; i++) {
+          if (At(')')) throw Error(start, name + " is missing arguments, found " + i + " of " + values.Length);
+          values[i] = Read(parameters[i].ParameterType);
+        }
+        if (applied) {
+          if (!At(')')) throw Unexpected("')' after the arguments of " + name);
+          pos++;
+        }
         return ctor.Invoke(values);
       }
 
-      /// <summary>The constructor class called name whose values have the expected type.</summary>
+      /// <summary>The constructor class called name whose values have the expected type, or null.</summary>
       static Type Constructor(string name, Type expected) {
         foreach (Type module in modules)
           foreach (Type t in module.GetNestedTypes()) {
@@ -127,7 +179,7 @@
               ? t.MakeGenericType(expected.GetGenericArguments()) : t;
             if (!closed.IsGenericTypeDefinition && expected.IsAssignableFrom(closed)) return closed;
           }
-        throw new FormatException("no constructor " + name + " of " + expected.Name);
+        return null;
       }
 
       public static Prims.list<T> List<T>(List<T> items) {
